Paging through the real-time broadcast history only works one step at a time, so reaching a distant page means pressing Next again and again and loading every page in between. The view model should let the view offer a jump to the first page, the last page, or a page number the user types. Out-of-range numbers should land on the nearest real page, and text that is not a number should get a message. The view also needs to know whether there is a previous or next page, so it can grey out buttons. Next must stop moving forward when the current page is already past the end.

The paging in this view model consists of two commands, `PreviousPageCmd` and `NextPageCmd`. Each shifts `PageIndex` by exactly one and then calls `RefreshPageSetting`. Nothing else in the paging commands lets a user pick a destination. With a `PageCount` of 40 and the user on page 1, reaching page 37 takes 36 presses of Next, and each press goes through `RefreshPageSetting` for a page nobody wants to read. For a history list, where the interesting row may well be an old one, that is the main awkwardness.

A second gap is that the view has no simple value telling it whether a step is possible. `PageIndex` and `PageCount` both raise change notifications, but a button's enabled state needs a comparison between them, and today that comparison lives only inside the command handlers. A press on Next at the last page simply returns, with no sign to the user of why nothing happened. Two boolean properties on the view model give the view something it can bind directly.

Looking closely at the Next guard, I find it is not quite a bound. It returns when `PageIndex` equals `PageCount`, or when `PageCount` is 0 or 1. It says nothing about `PageIndex` being greater than `PageCount`, which can happen if the list is reloaded after it has become shorter. Take `PageIndex` 5 and `PageCount` 3: 5 is not equal to 3, and 3 is neither 0 nor 1, so the handler moves to page 6, further from any real page.

So I define `HasNextPage` as `PageIndex < PageCount` and let `NextPage` use it. For pages from 1 upwards this covers every case the old guard handles. With `PageCount` 0 or 1 it is false, at `PageIndex` 3 of 3 it is false, and at 2 of 3 it is true and the page becomes 3. The only different result is the one above: 5 of 3 now stays at 5. That is a change a user could notice, and it is the right one, because otherwise a greyed-out button and its command would disagree.

`HasPreviousPage` is `PageIndex > 1`, and `PreviousPage` uses it in place of the test for exactly 1. For any page number of 1 or more the two give the same answer. They differ only for zero or negative values, where the old test would carry on downwards, and no paging command produces such a value. I deliberately leave `PageCount` out of this property, so a user stranded at page 5 of 3 can still step back.

Because both properties are computed, they need their own notifications or bound buttons would go stale. The `PageIndex` setter therefore raises both. The `PageCount` setter raises only `HasNextPage`, since `HasPreviousPage` does not depend on the count. The second notification matters on first load: the page is 1 before and after, and only the count moves, say from 0 to 3. Without it the Next button would stay disabled until the page number changed.

I could try to express the enabled state through the second argument of `CommandBase`, which is passed as null for the existing commands. It probably takes a predicate, but then something has to tell WPF to ask again when the page or count changes, and I would have to check how `CommandBase` deals with that. Plain bindable properties follow the pattern the class already has for its other state, so I choose those and keep null for the new commands too.

For the jumps, one private helper, `MoveToPage`, does the work. It limits the requested number to the range from 1 to `PageCount`, returns if that is the page already showing, and otherwise sets `PageIndex` and calls `RefreshPageSetting`. First asks for 1, last asks for `PageCount`, and the typed jump asks for whatever number was parsed. Keeping the limits in one place means the three commands cannot drift apart in how they treat the ends.

The order of `Math.Min` and `Math.Max` matters when the count is 0. The minimum gives 0 and the maximum then lifts it to 1, so the target is always a valid one-based page. Before any list has arrived, with the page at 1, all three jumps resolve to page 1 and do nothing. If a reload leaves the count at 0 while the user is on page 3, any of them takes the user back to page 1, which is a sensible place to be.

For the typed number I prefer limiting over rejecting. With `PageCount` 3, entering 99 goes to page 3, and entering 0 or -2 goes to page 1. The intent is clear in each case, and a message would only make the user type again. After the jump the text is set to the page actually reached, so 99 turns into 3 and the user can see what happened. That also normalises input such as 007 when there are at least seven pages.

Text that cannot be read as an integer is different, because there is no nearest page for it. Letters, an empty box and a number too large for an int all fail `int.TryParse`, and in that case a short message asks for a valid page number, while the page and the typed text stay as they are. A null text fails the same way without an exception, so a binding that pushes null needs no special handling.

I do consider reusing `RefreshOpenNode` for the first-page command, since it resets to page 1. Its summary says it reloads whatever page was showing, and that suits its caller: the page-size handling sets `PageSize` and then calls it, so it has to reload even from page 1. A first-page button pressed on page 1 has no reason to load again. The new command therefore goes through the helper, and `RefreshOpenNode` is left as it is.

One consequence deserves a mention. `MoveToPage` sets `PageIndex` before the answer arrives, exactly as Next does, so if a load fails the number has already moved, and jumping to the same number again does nothing. Stepping away and back still loads it. The view itself still has to bind the new commands, the text and the two flags. If Enter should trigger the jump, the text binding should probably update on each change instead of on lost focus.

A test can pin down most of this through public members. Setting `PageCount` to 3 and `PageIndex` to 2, 3 and 5 should give `HasNextPage` true, false and false, and changing the count alone should raise a notification for it. Running Next at 5 of 3 should leave the page at 5, and last from there should give 3. Typed 99, 0 and abc should give page 3, page 1 and an unchanged page. The jumps that load probably need the network call replaced in a test, and the abc case needs the message box handled.

@@ -65,6 +65,8 @@
             {
                 _pageIndex = value;
                 OnPropertyChanged(() => PageIndex);
+                OnPropertyChanged(() => HasPreviousPage);
+                OnPropertyChanged(() => HasNextPage);
             }
         }
 
@@ -80,6 +82,40 @@
             {
                 _pageCount = value;
                 OnPropertyChanged(() => PageCount);
+                OnPropertyChanged(() => HasNextPage);
+            }
+        }
+
+        /// <summary>
+        /// True when there is a page before the current one, so the view can disable its buttons
+        /// for moving back.
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get { return PageIndex > 1; }
+        }
+
+        /// <summary>
+        /// False on the last page, while PageCount is 0, and when the list has become so short
+        /// that PageIndex lies past PageCount.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get { return PageIndex < PageCount; }
+        }
+
+        /// <summary>
+        /// Page number typed by the user, read by JumpPageCmd. After a jump it shows the page that
+        /// was actually reached.
+        /// </summary>
+        private string _jumpPageText = "";
+        public string JumpPageText
+        {
+            get { return _jumpPageText; }
+            set
+            {
+                _jumpPageText = value;
+                OnPropertyChanged(() => JumpPageText);
             }
         }
 
@@ -111,6 +147,9 @@
 
         public CommandBase PreviousPageCmd { get; set; }
         public CommandBase NextPageCmd { get; set; }
+        public CommandBase FirstPageCmd { get; set; }
+        public CommandBase LastPageCmd { get; set; }
+        public CommandBase JumpPageCmd { get; set; }
 
         public CommandBase NewGroupCmd { get; set; }
 
@@ -119,6 +158,9 @@
         {
             PreviousPageCmd = new CommandBase(PreviousPage, null);
             NextPageCmd = new CommandBase(NextPage, null);
+            FirstPageCmd = new CommandBase(FirstPage, null);
+            LastPageCmd = new CommandBase(LastPage, null);
+            JumpPageCmd = new CommandBase(JumpPage, null);
             NewGroupCmd = new CommandBase(NewGroup, null);
         }
 
@@ -164,7 +206,7 @@
         private void PreviousPage(object obj)
         {
             // Page 1 is the lower bound, so PreviousPage does nothing there.
-            if (PageIndex == 1)
+            if (!HasPreviousPage)
                 return;
             PageIndex -= 1;
             RefreshPageSetting();
@@ -172,11 +214,49 @@
 
         private void NextPage(object obj)
         {
-            // Stops on the last page and while PageCount is 0 or 1; for example, with PageCount 3,
-            // PageIndex 3 returns here, while PageIndex 2 moves to 3 and reloads.
-            if (PageIndex == PageCount || PageCount == 0 || PageCount == 1)
+            // Stops on or past the last page and while PageCount is 0 or 1; for example, with
+            // PageCount 3, PageIndex 3 or 5 returns here, while PageIndex 2 moves to 3 and reloads.
+            if (!HasNextPage)
                 return;
             PageIndex += 1;
+            RefreshPageSetting();
+        }
+
+        private void FirstPage(object obj)
+        {
+            MoveToPage(1);
+        }
+
+        private void LastPage(object obj)
+        {
+            MoveToPage(PageCount);
+        }
+
+        private void JumpPage(object obj)
+        {
+            int target;
+            if (!int.TryParse(JumpPageText, out target))
+            {
+                MessageBox_Ext.Show("请输入正确的页码");
+                return;
+            }
+
+            MoveToPage(target);
+            // Shows the page really reached, for example 3 after typing 99 with PageCount 3.
+            JumpPageText = PageIndex.ToString();
+        }
+
+        /// <summary>
+        /// Goes to the existing page nearest to the requested number, and reloads only when that
+        /// is not the current page.
+        /// </summary>
+        private void MoveToPage(int pageIndex)
+        {
+            // Math.Max is applied last, so the target is 1 even while PageCount is 0.
+            int target = Math.Max(1, Math.Min(pageIndex, PageCount));
+            if (target == PageIndex)
+                return;
+            PageIndex = target;
             RefreshPageSetting();
         }
 
